The quick-correction add dialog accepts a pair whose error text and correction are identical, such as "teh" corrected to "teh". Such an entry can never correct anything. The OK button is also only judged once the user edits a field, so when the dialog opens nothing here makes it match the fields.

OK should be available only while both fields hold text and the two texts differ, and this should hold from the moment the dialog opens. Differences in case alone must still count, since fixing capitals is a normal use. A missing field should leave OK disabled, and a missing OK button should not raise an error.

The whole decision about OK sits in editCtrl_TextChanged. It reads the Text of both edits, and if both lengths are above zero it calls enableOkBtn(true), otherwise enableOkBtn(false). Length is the only thing it looks at, so it catches an unfinished pair but not a pointless one. An error text that is to be replaced by exactly itself passes the check, although the resulting entry would do nothing useful.

Take "teh" as the error text. With an empty correction the lengths are 3 and 0, so OK is disabled now and stays disabled under the new rule. With "the" as the correction the lengths are 3 and 3, and OK is enabled both now and afterwards. With "teh" typed again the lengths are also 3 and 3, so the present condition enables OK; the new rule compares the texts, finds them equal and disables it. That third case is the gap I want to close.

The second half of the problem is timing. The handler runs only when one of the edits raises a change event, and OnInitDialog finishes after subscribing without setting any state. Until the first keystroke, OK has whatever state the layout gives it. That may already be disabled, which I would have to check in the XML, but the rule should not depend on it. Evaluating the pair once at the end of OnInitDialog, after both lookups, settles the matter: two empty fields give a disabled button. If a caller fills the edits afterwards, their change events should bring the handler in as usual.

Since two places now need the same answer, I move the decision into a small method, isUsablePair, and let both pass its result to enableOkBtn. The alternative is to call the event handler directly from OnInitDialog with null arguments, which works because the handler ignores them, but it reads like a faked event. Another option is to let the user press OK and then reject the pair with a message. The dialog already expresses validity through the button's state, so a further condition there fits better than a new message and a second style of validation.

The comparison itself is a plain string inequality, which is ordinal and case-sensitive. That matters here: "korea" corrected to "Korea" is a sensible entry, and a case-insensitive test would block it. I also leave whitespace alone. A text made only of spaces has a length above zero and is accepted today, and a correction that differs from its error only by a space can be exactly what someone wants, so trimming would refuse legitimate pairs.

Running the check while the dialog opens makes two assumptions more exposed. OnInitDialog tolerates an edit that is not found, yet the handler dereferences both, so a missing one would now fail on opening instead of on typing. isUsablePair therefore answers false when either edit is null, and uses string.IsNullOrEmpty in case a fresh edit reports null for its text. Likewise enableOkBtn casts the result of Find with "as" and uses it unchecked; I skip the assignment when there is no button, so that a layout without IDOK still opens. The opening comment describes the old rule and needs to say that the texts must differ and that the first state is set at initialisation.

Tests should pin down the button's state right after initialisation with empty fields, then for "teh" with nothing, with "teh" and with "the", and for "korea" with "Korea". One more should go from a valid pair to an equal one and back, changing each field in turn, because either edit can make the pair equal and OK has to follow in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds the quick-correction add dialog from common_quick_correct_add_dlg_hwp.xml and keeps its
- * OK button enabled only while both the error and correction edits hold text. OnInitDialog looks
- * up the two edits and subscribes one handler to both InnerTextChanged and TextChanged of each;
- * that handler rechecks both lengths and enables or disables IDOK.
+ * OK button enabled only while the error and correction edits both hold text and the two texts
+ * differ. OnInitDialog looks up the two edits, subscribes one handler to both InnerTextChanged
+ * and TextChanged of each, and sets the first state of IDOK; the handler rechecks the pair on
+ * every change and enables or disables IDOK.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -39,27 +40,37 @@
                 correctEditCtrl.InnerTextChanged += new TextChangedEventHandler(this.editCtrl_TextChanged);
                 correctEditCtrl.TextChanged += new TextChangedEventHandler(this.editCtrl_TextChanged);
             }
+
+            // No change event has come in yet, so set the state that matches the fields as they open.
+            enableOkBtn(isUsablePair());
         }
 
         void enableOkBtn(bool enable)
         {
             Talretec.Controls.Widgets.Button btn = this.Find("IDOK", false) as Talretec.Controls.Widgets.Button;
-            btn.IsEnabled = enable;
+            if (btn != null)
+            {
+                btn.IsEnabled = enable;
+            }
         }
 
         private void editCtrl_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, error text "teh" with an empty correction gives lengths 3 and 0, so OK
-            // is disabled; typing "the" as the correction enables it. Both fields are read, so
-            // both edits must have been found.
-            if (errorEditCtrl.Text.Length > 0 && correctEditCtrl.Text.Length > 0)
+            enableOkBtn(isUsablePair());
+        }
+
+        // For example, "teh" with an empty correction or with "teh" again is not usable, while
+        // "teh" with "the" is. Case counts as a difference, so "korea" with "Korea" is usable.
+        bool isUsablePair()
+        {
+            if (errorEditCtrl == null || correctEditCtrl == null)
             {
-                enableOkBtn(true);
+                return false;
             }
-            else
-            {
-                enableOkBtn(false);
-            }
+
+            string error = errorEditCtrl.Text;
+            string correct = correctEditCtrl.Text;
+            return !string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(correct) && error != correct;
         }
     }
 }
